Let the card service agent be given a base folder for recordings, dumps and timeshift files. Today a relative dump folder, recording file path or timeshift folder is sent to the card service exactly as typed, so the process at the other end of the pipe decides where it lands, not the caller. When a base folder is supplied at construction, relative paths in those three start calls should reach the service as full paths under that folder. Rooted, empty and null paths must still be sent as they are, and agents created with only a service URL must behave as they do now.

The agent is a client for a card service reached over a named pipe, going by its base class, NamedPipeServiceAgentBase. Three of its calls carry text that names a place on disk: StartTransponderDump takes dumpFolder, StartRecording takes filePath and StartLiveStream takes timeshiftFolder. Each of them hands that string to Proxy untouched, which suits most arguments but not a path that lacks a root.

A relative path only means something together with a current directory, and that belongs to a process. The caller and the service are probably two different processes, so the service resolves the string against its own directory, and the caller has no say in it. Take a filePath of News\evening.ts. Today the service receives exactly News\evening.ts. If it happens to run with a system folder as its current directory, the recording is attempted there, and nothing in the agent would have hinted at that.

The agent is the right place to settle this because it is the last code on the caller's side of the pipe. Once the string has crossed, the knowledge of what the caller meant by it is gone. Doing it in the service would need the base folder to travel as well, which means changing ICardService, and I do not want to touch a contract that both ends have to agree on for something the client can settle alone.

I considered simply calling Path.GetFullPath on every path, with no option at all. That would bind relative paths to the caller's current directory, which is hardly a better choice for recordings, and it would silently change what existing callers send. CardHostProxy creates the agent with the service URL alone and then uses all three start calls, so that construction has to keep its present meaning. An explicit base folder makes the new behaviour something a caller asks for.

So there is a second constructor taking serviceUrl and baseFolder. It chains to the existing one, which means the base class gets the URL in the same way, and it stores Path.GetFullPath(baseFolder) in a read-only field. Making it full at that moment matters: if the base folder is itself relative, it is fixed once against the caller's directory and does not drift if that directory changes later. With the old constructor the field stays null, and null is what switches the feature off. Passing null explicitly to the new constructor makes GetFullPath throw ArgumentNullException, which I think is fair, since asking for a base folder and supplying none is a mistake better met at construction than at the first recording.

The rule itself lives in one private method, ResolveAgainstBaseFolder, so the three calls cannot drift apart. It returns the path unchanged when there is no base folder, when the path is null or empty, or when Path.IsPathRooted says it is rooted. Otherwise it combines the two and normalises the result. With a base folder of C:\Media, News\evening.ts now goes out as C:\Media\News\evening.ts, while D:\Rec\a.ts goes out as D:\Rec\a.ts, the same as under the present code.

Null and empty need their own mention. Combining an empty string with the base folder would give the base folder itself, so an empty timeshiftFolder would turn into a real location. An empty or null folder probably tells the service that none is wanted, or lets it report an error, and either way that decision should stay with the service. Passing such values on untouched keeps it there.

Normalising after combining takes care of dot segments. A dumpFolder of ..\Dumps under C:\Media becomes C:\Dumps, which the service can use without interpreting it any further. I am not trying to confine paths to the base folder; it is a starting point for relative names, nothing stricter. On Windows, forms such as \Rec or C:Rec count as rooted for IsPathRooted even though they still lean on a current drive or directory. I leave them alone, because somebody who writes them has already stepped away from the base folder, and the comment on the helper says plainly that rooted paths are not altered.

There is one new way to fail. With a base folder set, a path that the Path class rejects, for example one with illegal characters on the older framework, can now raise an exception in the client before anything is sent. Because the resolving happens inside methods marked ServiceAgentMethod, that exception passes through whatever the aspect does with failures, and how it treats something other than a communication fault still has to be checked. Agents without a base folder never get as far as the Path class, so they cannot run into this.

The service will probably put the path it was given into the stream object it returns, so a caller that compares that path with the string it passed in would notice a full path where it supplied a relative one. That follows from the request and is arguably more useful, but it only concerns callers that opt in. The out parameters and the returned CardError are handed back exactly as before.

Several comments stop being true and have to move along with the code. The file header says that arguments go straight through and that the class holds no state. The constructor comment says that nothing else is stored, and the remark on the public methods promises the same arguments to Proxy. Finally, the note above AbortEpgGrabbing says that the methods after it return void; since the helper sits at the end of the class and returns a string, that sentence has to speak of the public ones.

A test should pin down the string that arrives at the service for each of the three calls, using a stand-in service listening on a pipe. The cases worth having are a relative path with a base folder, a rooted path with one, null and empty with one, and a relative path through the single-argument constructor, which must arrive unchanged. One further case should build the agent with a relative base folder, change the current directory and start a recording, to show that the base is fixed at construction.

@@ -2,11 +2,13 @@
  * Implements ICardService as a thin client that forwards each call to the Proxy supplied by
  * NamedPipeServiceAgentBase<ICardService>. Callers work against the same interface the proxy
  * exposes. Every method passes its arguments straight through, including out and ref parameters,
- * and returns the proxy's CardError or nothing. This class holds no state of its own; the
- * connection comes from the service URL handed to the base class.
+ * and returns the proxy's CardError or nothing. The one exception is relative paths, which are
+ * made absolute first when the agent was given a base folder. That folder is the only state this
+ * class holds; the connection comes from the service URL handed to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using BelveNo.Aspects;
 using BelveNo.Recorder.CardContract;
@@ -21,7 +23,13 @@
     : NamedPipeServiceAgentBase<ICardService>, ICardService
   {
     /// <summary>
-    /// The URL goes only to the base class, which owns Proxy; nothing else is stored here.
+    /// Absolute folder that relative paths are resolved against, or null to send them as they are.
+    /// </summary>
+    private readonly String _baseFolder;
+
+    /// <summary>
+    /// The URL goes only to the base class, which owns Proxy. Without a base folder, relative paths
+    /// are sent as they are and the card service decides what they are relative to.
     /// </summary>
     public CardServiceAgent(String serviceUrl)
       : base(serviceUrl)
@@ -29,8 +37,19 @@
     }
 
     /// <summary>
+    /// Relative dump, recording and timeshift paths are resolved against baseFolder before they are
+    /// sent. A relative baseFolder is itself made absolute here, once, using the current directory
+    /// of the calling process.
+    /// </summary>
+    public CardServiceAgent(String serviceUrl, String baseFolder)
+      : this(serviceUrl)
+    {
+      _baseFolder = Path.GetFullPath(baseFolder);
+    }
+
+    /// <summary>
     /// Every public method in this class carries ServiceAgentMethod and consists of a single Proxy
-    /// call with the same arguments.
+    /// call with the same arguments, apart from paths resolved against the base folder.
     /// </summary>
     [ServiceAgentMethod]
     public void Initialize(Card card, List<CardSetting> settings, List<BdaDeviceInfo> allDevices, bool useVirtualGraph)
@@ -70,22 +89,35 @@
       return Proxy.StopScanning();
     }
 
+    /// <summary>
+    /// A relative dumpFolder is taken to be below the base folder, if the agent has one.
+    /// </summary>
     [ServiceAgentMethod]
     public CardError StartTransponderDump(Service service, Satellite satellite, string dumpFolder, int maximumDurationSeconds, out CardDumpStream cardStream)
     {
-      return Proxy.StartTransponderDump(service, satellite, dumpFolder, maximumDurationSeconds, out cardStream);
+      return Proxy.StartTransponderDump(service, satellite, ResolveAgainstBaseFolder(dumpFolder),
+                                        maximumDurationSeconds, out cardStream);
     }
 
+    /// <summary>
+    /// A relative filePath is taken to be below the base folder, if the agent has one.
+    /// </summary>
     [ServiceAgentMethod]
     public CardError StartRecording(Service service, Satellite satellite, string filePath, int maximumDurationSeconds, bool skipDecoding, out CardRecordingStream cardStream)
     {
-      return Proxy.StartRecording(service, satellite, filePath, maximumDurationSeconds, skipDecoding, out cardStream);
+      return Proxy.StartRecording(service, satellite, ResolveAgainstBaseFolder(filePath),
+                                  maximumDurationSeconds, skipDecoding, out cardStream);
     }
 
+    /// <summary>
+    /// A relative timeshiftFolder is taken to be below the base folder, if the agent has one. A null
+    /// or empty timeshiftFolder is sent as it is.
+    /// </summary>
     [ServiceAgentMethod]
     public CardError StartLiveStream(Service service, Satellite satellite, LiveStreamMode mode, String timeshiftFolder, out CardLiveStream cardStream)
     {
-      return Proxy.StartLiveStream(service, satellite, mode, timeshiftFolder, out cardStream);
+      return Proxy.StartLiveStream(service, satellite, mode, ResolveAgainstBaseFolder(timeshiftFolder),
+                                   out cardStream);
     }
 
     /// <summary>
@@ -115,7 +147,8 @@
     }
 
     /// <summary>
-    /// This method and the ones after it return void, so no CardError reaches the caller from them.
+    /// This method and the public ones after it return void, so no CardError reaches the caller from
+    /// them.
     /// </summary>
     [ServiceAgentMethod]
     public void AbortEpgGrabbing()
@@ -146,5 +179,20 @@
     {
       Proxy.ActiveStreamUpdated(cardStreamId);
     }
+
+    /// <summary>
+    /// Gives the path to send to the card service, which may run with another current directory than
+    /// the caller. Null, empty and rooted paths are not altered, nor is any path when the agent has
+    /// no base folder.
+    /// </summary>
+    private String ResolveAgainstBaseFolder(String path)
+    {
+      if (_baseFolder == null || String.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+      {
+        return path;
+      }
+
+      return Path.GetFullPath(Path.Combine(_baseFolder, path));
+    }
   }
 }
